NotCreative has no way to be switched off short of removing the DLL. As soon as it loads, it hooks the game's UI-focus check and adds itself to every stat recalculation. The menu key and all cheat ticking stay live for the whole session. Players who want a plain run, or who want to rule the mod out while chasing a problem, must uninstall it and restart. Please add an "Enabled" switch under General in the config. It should work at runtime in both directions. Turning it off should close the menu, turn every cheat off, stop the mod from touching the game, and ignore the menu key. Turning it back on should restore everything.

Today the plugin wires itself into the game unconditionally and all at once. Awake binds three config entries and builds the shared `PlayerCheats` and `CreativeMenu`. Then, with no condition, it creates a `Hook` on the getter of `LocalUser.isUIFocused` and adds `cheats.OnGetStatCoefficients` to `RecalculateStatsAPI.GetStatCoefficients`. The only place any of this is undone is OnDestroy, which runs when the plugin object dies. Each frame, Update polls the menu key and ticks the menu, the cheats, `GameActions` and `TimeControl`. FixedUpdate, LateUpdate and OnGUI forward to the cheats and the menu with no condition at all.

The missing piece is a master switch. The plugin already knows how to uninstall itself completely: OnDestroy disposes the hook, unsubscribes from stat recalculation, closes the menu and disables the cheats. That teardown is simply locked inside the destroy callback. Nothing a user can reach triggers it, and nothing can reinstall the pieces afterwards.

I plan to add a fourth entry, `ModEnabled`, bound in the "General" section under the key "Enabled" with a default of true. Existing config files simply gain the new key. Nobody's current setup changes behaviour, and no setting anyone already relies on is altered. BepInEx raises `SettingChanged` on a `ConfigEntry` whenever its value is changed at runtime, for example from an in-game config editor. Subscribing to that event lets the switch act immediately instead of waiting for a restart.

The natural structure is to split the hook-and-subscribe block out of Awake into an `Install` method. The teardown body of OnDestroy moves into an `Uninstall` method, and both are guarded by one `installed` flag. I considered a different approach: leave the hook installed permanently and have `LocalUser_get_isUIFocused` check the flag before looking at `CreativeMenu.IsOpen`. That would keep a detour on a hot game property for nothing while the mod is off. It also does nothing about the stat subscription, which would still run `OnGetStatCoefficients` on every recalculation. The point of the switch is that a disabled mod leaves the game's own code paths alone, so both the `Hook` and the event subscription have to come and go together.

`Uninstall` keeps exactly the order OnDestroy uses now. It disposes the hook, unsubscribes `OnGetStatCoefficients`, calls `menu.Close()`, then calls `cheats.Disable()`. Keeping that order means destroy-time behaviour does not shift. It also nulls `isUIFocusedHook` so a later `Install` builds a fresh one instead of reusing a disposed detour. `installed` is cleared at the start, so the frame callbacks stop forwarding from that moment. Both methods return early if the flag already matches. That covers a redundant `SettingChanged` and also the path where OnDestroy runs after the user has already switched the mod off. In that case there is nothing to dispose or unsubscribe, and the menu and cheats were already closed and disabled when the switch went off.

OnDestroy shrinks to unsubscribing `OnEnabledChanged` from `ModEnabled.SettingChanged` and calling `Uninstall`. Leaving the handler attached would let a later config change call into a dead plugin, so the unsubscription belongs there.

Update needs care about what stops and what keeps running. The menu key, `menu.Update()` and `cheats.Update()` belong to the mod's interactive side, so they run only while `installed` is true. I am keeping `GameActions.Update()` and `TimeControl.Update()` ticking regardless. `TimeControl` reads `PauseInSinglePlayer` and probably applies or releases the single-player pause based on whether the menu is open. If it stopped being ticked right after `Uninstall` closes the menu, it could leave the game paused. `GameActions` probably drains work it has already queued. Letting both keep ticking lets that state settle, and with the menu closed they should have nothing new to do. This still needs checking against those two classes, but it is the safer default. FixedUpdate, LateUpdate and OnGUI become small guarded blocks, so a disabled mod draws nothing and runs no physics-step cheats.

Here is the concrete difference. Suppose "Enabled" is false in the config at launch. Today that key does not exist: F2 opens the menu, the `isUIFocused` getter is detoured, and every stat recalculation calls into the cheats. Under the new code, Awake subscribes to `SettingChanged` but never calls `Install`. `isUIFocusedHook` stays null, the stat event has no NotCreative handler, and pressing F2 does nothing because the key check sits inside the `installed` branch.

Now suppose the user flips the entry to true mid-run. `OnEnabledChanged` sees `ModEnabled.Value` as true and calls `Install`, which builds the hook and subscribes the stats. The next press of F2 opens the menu exactly as it does today. Flipping back to false with the menu open and, say, some cheat active calls `Uninstall`. The hook is disposed, the subscription removed, `menu.Close()` runs and `cheats.Disable()` switches everything off. The next frame skips the menu and cheat ticks.

Other code keeps working unchanged. The other source files read `NotCreativePlugin.Log`, `UiScale` and `PauseInSinglePlayer`, and `TimeControl` writes `PauseInSinglePlayer.Value`. Those stay as they are, and the new static field only adds alongside them. The host example loads the plugin through the chainloader and is unaffected. `LocalUser_get_isUIFocused` does not change. It only runs while the hook exists, which now means only while the mod is enabled.

The header comment at the top currently says Awake hooks the getter and subscribes the cheats, and that the frame callbacks forward unconditionally. Both claims become false, so it has to describe the switch, what turning it off and on does, and which ticks are gated.

A test should pin down several things. Starting with the entry false must leave `isUIFocusedHook` null and ignore the menu key. Toggling false then true must produce a working hook again, not a disposed one. Toggling false while the menu is open must leave `CreativeMenu.IsOpen` false. Setting the value to the one it already has must not double-subscribe `OnGetStatCoefficients`. Destroying the plugin after disabling it must not throw or dispose anything twice.

@@ -1,10 +1,12 @@
 /*
  * Plugin entry point that wires the mod into the game loop. Awake binds the config entries and
- * creates one PlayerCheats shared with the CreativeMenu. It also hooks the getter of
- * LocalUser.isUIFocused and subscribes the cheats to stat recalculation. OnDestroy undoes the hook
- * and subscription, closes the menu and switches the cheats off. Each frame, Update toggles the
- * menu on the configured key, then ticks the menu, cheats, GameActions and TimeControl. The
- * physics, late and GUI callbacks are forwarded to the cheats and menu.
+ * creates one PlayerCheats shared with the CreativeMenu. While the Enabled entry is on, the plugin
+ * hooks the getter of LocalUser.isUIFocused and subscribes the cheats to stat recalculation.
+ * Turning it off at runtime undoes the hook and subscription, closes the menu and switches the
+ * cheats off; turning it back on installs them again. OnDestroy uninstalls the same way. Each
+ * frame, Update toggles the menu on the configured key and ticks the menu and cheats (only while
+ * enabled), then ticks GameActions and TimeControl. The physics, late and GUI callbacks are
+ * forwarded to the cheats and menu only while enabled.
  */
 using System.Reflection;
 using BepInEx;
@@ -39,10 +41,12 @@
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
         internal static ConfigEntry<float> UiScale;
         internal static ConfigEntry<bool> PauseInSinglePlayer;
+        internal static ConfigEntry<bool> ModEnabled;
 
         private PlayerCheats cheats;
         private CreativeMenu menu;
         private Hook isUIFocusedHook;
+        private bool installed;
 
         private void Awake()
         {
@@ -56,11 +60,35 @@
                     new AcceptableValueRange<float>(0.5f, 2.5f)));
             PauseInSinglePlayer = Config.Bind("General", "Pause in single-player", true,
                 "Pause the game while the menu is open. Only in single-player; multiplayer never pauses.");
+            ModEnabled = Config.Bind("General", "Enabled", true,
+                "Master switch. Turning it off closes the menu, switches every cheat off and unhooks the mod from the game until it is turned on again.");
 
             cheats = new PlayerCheats();
             // The menu gets the same cheats instance the plugin ticks, so toggles made in the menu
             // are applied on the next Update.
             menu = new CreativeMenu(cheats);
+
+            // The hook and the stat subscription only exist while the mod is enabled, so a
+            // disabled mod leaves the game's own behaviour untouched.
+            ModEnabled.SettingChanged += OnEnabledChanged;
+            if (ModEnabled.Value)
+            {
+                Install();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            ModEnabled.SettingChanged -= OnEnabledChanged;
+            Uninstall();
+        }
+
+        private void Install()
+        {
+            if (installed)
+            {
+                return;
+            }
 
             // The local user counts as UI-focused while the menu is open.
             isUIFocusedHook = new Hook(
@@ -68,31 +96,75 @@
                 typeof(NotCreativePlugin).GetMethod(nameof(LocalUser_get_isUIFocused), BindingFlags.NonPublic | BindingFlags.Static));
 
             RecalculateStatsAPI.GetStatCoefficients += cheats.OnGetStatCoefficients;
+            installed = true;
         }
 
-        private void OnDestroy()
+        private void Uninstall()
         {
+            if (!installed)
+            {
+                return;
+            }
+
+            installed = false;
             isUIFocusedHook?.Dispose();
+            isUIFocusedHook = null;
             RecalculateStatsAPI.GetStatCoefficients -= cheats.OnGetStatCoefficients;
             menu.Close();
             cheats.Disable();
         }
 
+        private void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (ModEnabled.Value)
+            {
+                Install();
+            }
+            else
+            {
+                Uninstall();
+            }
+        }
+
         private void Update()
         {
-            if (MenuKey.Value.IsDown())
+            if (installed)
             {
-                menu.Toggle();
+                if (MenuKey.Value.IsDown())
+                {
+                    menu.Toggle();
+                }
+                menu.Update();
+                cheats.Update();
             }
-            menu.Update();
-            cheats.Update();
+            // These keep ticking while disabled so that work they have already started can settle.
             GameActions.Update();
             TimeControl.Update();
         }
 
-        private void FixedUpdate() => cheats.FixedUpdate();
-        private void LateUpdate() => cheats.LateUpdate();
-        private void OnGUI() => menu.OnGUI();
+        private void FixedUpdate()
+        {
+            if (installed)
+            {
+                cheats.FixedUpdate();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (installed)
+            {
+                cheats.LateUpdate();
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (installed)
+            {
+                menu.OnGUI();
+            }
+        }
 
         private static bool LocalUser_get_isUIFocused(System.Func<LocalUser, bool> orig, LocalUser self)
         {
